The Pools demo prints a line of pool counts at every second of the first run, but never condenses them. To learn when the recycler removed a pool, whether it came back, or how many Sparkle instances were spawned at most, you have to read ten lines side by side. The run without the recycler is worse: it prints only its state at 10 s, so the two runs cannot be compared over time. Each run should end with a short timeline per pool: when it was found gone or back, and each prefab's peak spawned count. The per-second states should stay available to tests.

Today Run steps the first scene ten times by one second and prints a line built from three Describe calls after each step. Describe looks the pool up through Find and calls Count twice per prefab. The counts go straight into a string and are then lost. The only state that outlives the loop is what Find can still resolve when the "Pools left" line is written. So nothing in the program can say "Particles disappeared at the fourth report" or "Sparkle never had more than two instances out". A reader has to work that out by eye from ten nearly identical lines.

The second scenario is thinner still. It calls Host.Run(10f) once and prints a single "After 10 s" line. That is the run where nothing removes the pools, so it is the natural baseline for the first run. But it offers one data point against the first run's ten, and the two cannot be compared moment by moment.

The underlying problem is that reading a pool's state and rendering it as text are fused inside Describe. I want to split them. A small record, PoolState, holds the pool name, the prefab names it was inspected with, whether it was present, and two dictionaries of spawned and despawned counts. A Snapshot holds the time it was taken and the list of PoolStates, with an indexer by pool name. Inspect fills one PoolState from Find and Count. Take builds the snapshot for the three pools Run watches, in the same order and with the same prefab lists that the old print line used. Shapes is checked for presence only; Particles gets Sparkle and Burst; Audio gets Shot and Music. Describe then works from a PoolState instead of going to the pool itself.

I considered keeping Describe(string, params string[]) as a thin wrapper over Inspect. Once Run only renders snapshots, that overload would have no caller. It is private, so nothing outside depends on it. I would rather rewrite it in place than leave a dead overload behind.

The rendered text must not change. The old line is "At " plus Time.time formatted "0.0", then " s: ", then the three Describe results joined by "; ". Report reproduces exactly that. Seconds is taken from Time.time at the moment Take runs, which is right after the step, where the old line read it too. The states are joined with "; " in the order Take added them. The new Describe keeps both of the old branches. A missing pool gives "<name> pool gone". An empty prefab list gives "present". Otherwise each prefab gets "<prefab> <n> spawned/<m> despawned", joined by ", ". So every per-second line of the first run reads as before. The "After 10 s" line also keeps its text, because it now describes the Particles and Audio states of the last snapshot.

The snapshots need a home that both Run and tests can reach. The Demo already is the handle that Load returns and tests hold. So it gets a readonly Reports list, filled by Run in the order the reports are taken. Tests that call Load(false) or Load(true) and then query Find and Count directly are unaffected. Their Reports list simply stays empty, because only Run fills it. Find and Count keep their signatures and behaviour.

Summarize is the new piece that answers the questions above. For each pool in the first snapshot, it walks the snapshots and notes every change in presence as "gone at X s" or "back at X s". It starts from present, since Load has just built all three pools before the first report. If nothing changes, the part reads "present at every report". For each prefab, it takes the highest spawned count seen while the pool was present, together with the first report that reached it. It uses a strict greater-than, so ties keep the earliest time. A prefab whose pool was never present in any report gets "never counted" rather than a peak of zero. A zero peak and a pool that was never there are different facts.

Here is an example. Suppose Particles shows Sparkle 1, 2 and 2 spawned and Burst 0 at 1.0, 2.0 and 3.0 s, and is gone from 4.0 s on. Today that produces three lines with counts and seven that say "Particles pool gone", and nothing more. With the summary, the same data also gives "Particles: gone at 4.0 s, Sparkle peak 2 spawned at 2.0 s, Burst peak 0 spawned at 1.0 s". For Shapes, the pool may be recreated within the same frame it was removed. A pool that Find resolves at every report yields "Shapes: present at every report", which is honest about what the reports could see.

Some edge cases need care. An empty list of snapshots returns "no reports" rather than indexing into nothing. The indexer returns null for a pool a snapshot does not watch, and both loops skip null states. The peak loop reads the count through TryGetValue. The counts are only filled when the pool was present, so a snapshot taken after a pool vanished has an empty Spawned dictionary, and a direct index would throw there. A pool that vanishes and returns between two reports is invisible to this summary. That is inherent in sampling once a second, and the doc comment says the times are those of reports, not of events.

The second scenario now steps ten times by one second and appends a Take after each step, without printing every report. That keeps its output short while giving Summarize the same ten points as the first run. Ten Host.Run(1f) calls should probably reach the same state as one Host.Run(10f). This still has to be checked against how Host.Run advances frames: a difference would show up as a changed "After 10 s" line. The last snapshot taken there is at 10 s of run time, the same moment the old single line described. The music-playing count still walks demo.Audio's children directly, because it checks AudioSource.isPlaying, which the snapshot does not record.

In the first run, the timeline is printed after the "Pools left" line, so the existing lines keep their order and the summary comes last. The Pools left line still goes through Find rather than the last snapshot. Its answer is the same, and changing it would not serve this task. The second==3 branch, with its extra Host.Frame and the Puff and Wreck line, stays as it is. The snapshot for that second is taken after the extra frame, as the old print was.

The class summary names Describe as the way pool state is read, and it says the second load just leaves the examples running. Both statements need updating to mention Take, Snapshot and Summarize, and that the second load is recorded the same way. The comment on the second scenario also needs a sentence about stepping one second at a time.

A test should load with the recycler and run the demo's steps with Take appended each second. It should then assert that Reports holds ten snapshots with ascending Seconds. It should check that the Particles state is absent from the first report after a DestroyAll, and that Summarize names that report with "gone at". A second test should load without the recycler and build snapshots the same way. It should assert that every pool summarises as "present at every report", and that Sparkle's peak equals the spawned count Count reports at the end. Finally, Summarize on an empty list should return "no reports".

@@ -13,9 +13,12 @@
     /// which pools still exist and how many instances each holds. Load hands Demo.Build to
     /// Host.LoadScene as the build callback and returns the Demo, whose fields point at what was
     /// built. Run then drives the scene, triggers the smoke puff's destruction at 3 s and reads
-    /// pool state through Describe, which uses Find and Count. Find turns a missing pool name into
-    /// null, so each report still works after pools have been removed. A second load without the
-    /// recycler leaves the particle and audio examples running.
+    /// pool state through Take, which records one Snapshot per report using Find and Count, and
+    /// Describe, which renders a pool's recorded state as text. Find turns a missing pool name into
+    /// null, so each report still works after pools have been removed. Summarize condenses a run's
+    /// snapshots into the reports at which each pool was found gone or back and each prefab's peak
+    /// spawned count. A second load without the recycler leaves the particle and audio examples
+    /// running and is recorded the same way, so the two runs can be compared.
     /// </summary>
     public static class Pools
     {
@@ -41,6 +44,9 @@
             public DestroyObject Puff;
             public GameObject Wreck;
             public ChangeTexture Texture;
+            // One snapshot per report Run takes for this demo, in the order they were taken; it
+            // stays empty unless Run fills it.
+            public readonly List<Snapshot> Reports = new List<Snapshot>();
 
             // recycler: whether the scene holds DeleteAndCreateInSameFrame, whose DestroyAll every
             // 4 s removes every pool of the scene.
@@ -135,6 +141,35 @@
         }
 
         /// <summary>
+        /// What one pool held at one report: whether Find still resolved it and, for each prefab
+        /// named when it was inspected, its spawned and despawned instance counts. The counts stay
+        /// empty when the pool was gone.
+        /// </summary>
+        public class PoolState
+        {
+            public string PoolName;
+            public string[] Prefabs;
+            public bool Present;
+            public readonly Dictionary<string, int> Spawned = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> Despawned = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The state of every watched pool at one moment of the scene's run time.
+        /// </summary>
+        public class Snapshot
+        {
+            public float Seconds;
+            public readonly List<PoolState> States = new List<PoolState>();
+
+            // The state recorded for that pool, or null when the snapshot does not watch it.
+            public PoolState this[string poolName]
+            {
+                get { return States.FirstOrDefault(s => s.PoolName == poolName); }
+            }
+        }
+
+        /// <summary>
         /// Build runs as the scene's build callback, and one more frame is run before the Demo is
         /// returned.
         /// </summary>
@@ -170,17 +205,101 @@
             return pool.transform.Cast<Transform>().Count(t => t.name.StartsWith(prefab) && t.gameObject.activeSelf == spawned);
         }
 
-        static string Describe(string poolName, params string[] prefabs)
-        {
+        // Reads one pool's state now; prefabs are the names whose instances are counted.
+        public static PoolState Inspect(string poolName, params string[] prefabs)
+        {
+            PoolState state = new PoolState { PoolName = poolName, Prefabs = prefabs };
             SpawnPool pool = Find(poolName);
-            if (pool == null)
-            {
-                return poolName + " pool gone";
+            state.Present = pool != null;
+            if (state.Present)
+            {
+                foreach (string prefab in prefabs)
+                {
+                    state.Spawned[prefab] = Count(pool, prefab, true);
+                    state.Despawned[prefab] = Count(pool, prefab, false);
+                }
+            }
+            return state;
+        }
+
+        // The pools Run reports on: Shapes only for presence, Particles and Audio per prefab.
+        public static Snapshot Take()
+        {
+            Snapshot snapshot = new Snapshot { Seconds = Time.time };
+            snapshot.States.Add(Inspect("Shapes"));
+            snapshot.States.Add(Inspect("Particles", "Sparkle", "Burst"));
+            snapshot.States.Add(Inspect("Audio", "Shot", "Music"));
+            return snapshot;
+        }
+
+        static string Describe(PoolState state)
+        {
+            if (!state.Present)
+            {
+                return state.PoolName + " pool gone";
             }
             // With no prefab names the text only says whether the pool exists. Otherwise each
             // prefab gets its counts; for example, two active and one inactive Sparkle child give
             // "Sparkle 2 spawned/1 despawned".
-            return poolName + " pool " + (prefabs.Length == 0 ? "present" : string.Join(", ", prefabs.Select(p => p + " " + Count(pool, p, true) + " spawned/" + Count(pool, p, false) + " despawned")));
+            return state.PoolName + " pool " + (state.Prefabs.Length == 0 ? "present" : string.Join(", ", state.Prefabs.Select(p => p + " " + state.Spawned[p] + " spawned/" + state.Despawned[p] + " despawned")));
+        }
+
+        // The line Run prints for one report.
+        static string Report(Snapshot snapshot)
+        {
+            return "At " + snapshot.Seconds.ToString("0.0") + " s: " + string.Join("; ", snapshot.States.Select(s => Describe(s)));
+        }
+
+        /// <summary>
+        /// One part per pool watched by the first snapshot: the reports at which the pool was
+        /// found gone or found again (it counts as present before the first report, since Load has
+        /// just built it), and for each prefab the highest spawned count any report saw while the
+        /// pool existed, with the first report that saw it. The times are those of reports, so a
+        /// pool removed and recreated between two reports shows no change.
+        /// </summary>
+        public static string Summarize(IList<Snapshot> snapshots)
+        {
+            if (snapshots.Count == 0)
+            {
+                return "no reports";
+            }
+            List<string> pools = new List<string>();
+            foreach (PoolState watched in snapshots[0].States)
+            {
+                List<string> parts = new List<string>();
+                bool present = true;
+                foreach (Snapshot snapshot in snapshots)
+                {
+                    PoolState state = snapshot[watched.PoolName];
+                    if (state != null && state.Present != present)
+                    {
+                        present = state.Present;
+                        parts.Add((present ? "back at " : "gone at ") + snapshot.Seconds.ToString("0.0") + " s");
+                    }
+                }
+                if (parts.Count == 0)
+                {
+                    parts.Add("present at every report");
+                }
+                foreach (string prefab in watched.Prefabs)
+                {
+                    int peak = -1;
+                    float at = 0f;
+                    foreach (Snapshot snapshot in snapshots)
+                    {
+                        PoolState state = snapshot[watched.PoolName];
+                        int spawned;
+                        if (state != null && state.Present && state.Spawned.TryGetValue(prefab, out spawned) && spawned > peak)
+                        {
+                            peak = spawned;
+                            at = snapshot.Seconds;
+                        }
+                    }
+                    parts.Add(peak < 0 ? prefab + " never counted" : prefab + " peak " + peak + " spawned at " + at.ToString("0.0") + " s");
+                }
+                pools.Add(watched.PoolName + ": " + string.Join(", ", parts));
+            }
+            return string.Join("; ", pools);
         }
 
         public static void Run()
@@ -202,8 +321,10 @@
                     Game.Print("Smoke Puff after its animation event: " + (demo.Puff ? "still there" : "gone") + "; Wreck after its 3 s: " + (demo.Wreck ? "still there" : "gone"));
                 }
                 // Shapes is only checked for presence; Particles and Audio are broken down per
-                // prefab.
-                Game.Print("At " + Time.time.ToString("0.0") + " s: " + Describe("Shapes") + "; " + Describe("Particles", "Sparkle", "Burst") + "; " + Describe("Audio", "Shot", "Music"));
+                // prefab. The snapshot is kept so the timeline can be built from it at the end.
+                Snapshot snapshot = Take();
+                demo.Reports.Add(snapshot);
+                Game.Print(Report(snapshot));
             }
             // Prints True or False for each fire, depending on whether its colour-over-lifetime
             // gradient equals FireColors.
@@ -213,17 +334,26 @@
             // false, so the last value is True only when both spawners are gone.
             Game.Print("Pools left: " + string.Join(", ", new[] { "Shapes", "Particles", "Audio" }.Where(name => Find(name) != null))
                 + "; the spawners went with their pools: " + (!demo.ParticleSpawner && !demo.AudioSpawner));
+            Game.Print("Timeline: " + Summarize(demo.Reports));
 
             // The same scene without the shapes example: the particle and audio examples run their course.
             Game.Print("-- The same scene without DeleteAndCreateInSameFrame, 10 s");
             // Load(false) leaves Recycler null, so nothing removes the pools and the spawners keep
-            // running for the full 10 s.
+            // running for the full 10 s. The run is stepped and recorded one second at a time like
+            // the first one, without printing each report, so its timeline can be set beside the
+            // first.
             demo = Load(false);
-            Host.Run(10f);
+            for (int second = 1; second <= 10; second++)
+            {
+                Host.Run(1f);
+                demo.Reports.Add(Take());
+            }
+            Snapshot last = demo.Reports[demo.Reports.Count - 1];
             // Counts the Music children whose AudioSource is playing, whether or not those
             // children are active.
-            Game.Print("After 10 s: " + Describe("Particles", "Sparkle", "Burst") + "; " + Describe("Audio", "Shot", "Music")
+            Game.Print("After 10 s: " + Describe(last["Particles"]) + "; " + Describe(last["Audio"])
                 + "; music playing: " + demo.Audio.transform.Cast<Transform>().Count(t => t.name.StartsWith("Music") && t.GetComponent<AudioSource>().isPlaying));
+            Game.Print("Timeline: " + Summarize(demo.Reports));
         }
     }
 }
